When the quote report falls back to the numbered design files in the designs folder, it picks by plain text order, so a design numbered 9 is chosen over one numbered 10. Once numbering reaches two digits, quotes keep printing with an outdated layout. The highest-numbered design should win. Names that differ in no number should rank as they do today.

The last step of ResolveLastTeklifDesignPath lists the matching design files and takes the first one after a descending sort on the whole path with StringComparer.OrdinalIgnoreCase. That comparison works character by character, so a number inside a name is never read as a number. The existing comment even records the effect: the file numbered 9 comes ahead of the one numbered 10, because '9' sorts after '1'. The method is named for the last design, and the quote report asks it for its design path, so as soon as someone adds a tenth design the fallback stays on the ninth.

The simplest idea is to parse the digits that follow the common prefix and sort on that integer. I decide against it because the search pattern accepts any text there. A file whose name continues with a word would have no number and would need an invented rank, which could change which file wins in a folder where nothing is wrong. Instead I build a sort key from the file name, in which each run of digits is padded with leading zeros to a fixed width, and keep the same descending, case-insensitive ordinal comparison on that key. Padding lets text order agree with numeric order, while a digit compared with a letter or a dot gives the same answer as before, since a padding zero is itself a digit.

With two files ending in Teklif9.repx and Teklif10.repx, the present sort compares '9' with '1' and returns the first. Under the new key the runs become twenty-character strings ending in 09 and 10, so the second is returned. With files ending in Teklif2.repx and Teklif3.repx, both orders return the one numbered 3. A name with a letter where another has a digit still ranks above it, as it does now.

Some edges need a decision. Names such as 07 and 7 produce equal keys, so I add a second descending sort on the path itself, which settles the tie exactly as the present order does. Twenty digits is ample for a counter or a timestamp; a longer run is left as it stands and compares as text. I test for the characters '0' to '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, which zero padding would not order properly. The key uses only the file name, which is enough because all the paths come from one folder listing.

The visible consequence is that an installation already holding designs numbered both below and above ten may switch to another layout, which is the purpose. The result is still a path or null, and the key is built inside the same try, so the handling of failures does not move. A test should pin down 9 against 10, 2 against 3, a word suffix against a number, and 07 against 7, each with the files created in both orders.

@@ -461,6 +461,33 @@
         }
 
         /// <summary>
+        /// Builds a sort key from the file name in which every run of digits is padded with zeros,
+        /// so that comparing keys as text puts 9 before 10. Runs longer than the padding width are
+        /// kept as they are.
+        /// </summary>
+        private static string BuildDesignSortKey(string path)
+        {
+            const int digitWidth = 20;
+            var name = Path.GetFileName(path);
+            var key = new StringBuilder();
+
+            var i = 0;
+            while (i < name.Length)
+            {
+                var start = i;
+                while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+                    i++;
+
+                if (i > start)
+                    key.Append(name.Substring(start, i - start).PadLeft(digitWidth, '0'));
+                else
+                    key.Append(name[i++]);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Returns null when no candidate exists or a file-system call throws.
         /// </summary>
         private static string ResolveLastTeklifDesignPath()
@@ -485,11 +512,12 @@
                 if (!Directory.Exists(zennotroDir))
                     return null;
 
-                // Whole paths are compared ordinally, ignoring case. In one folder this orders by
-                // file name, so ZennotroTeklif9.repx comes before ZennotroTeklif10.repx because
-                // '9' sorts after '1'.
+                // File names are compared ordinally, ignoring case, with digit runs ranked by
+                // value, so design 10 comes before design 9. Names that differ only in leading
+                // zeros have equal keys and are ordered by the path itself.
                 return Directory.GetFiles(zennotroDir, "ZennotroTeklif*.repx")
-                    .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(f => BuildDesignSortKey(f), StringComparer.OrdinalIgnoreCase)
+                    .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
                     .FirstOrDefault();
             }
             catch
